The language-switching test spells out the same steps twice, once for German and once for English: choose the menu item, then check the gas installation group title, the turbo combo entry and the saved culture. Only the expected values differ, but the control names and the German title are repeated as well, so a renamed control or a changed text has to be followed in several places, and one language can easily end up checked less than the other. State each expectation once, keeping every present check, its expected value and the order of the checks.

The test drives two runs of the main window. In the first it chooses the German item and then asserts the title of groupBoxGasInstParam, the second item of comboBoxTurbo and Settings.Default.Culture. In the second it asserts the German title, chooses the English item and asserts the same three things again with English values. So one idea, that a switch changes texts and combo items and saves the choice, is written out twice by hand, and the two copies are held together only by looking alike.

The repetition goes deeper than those assertions. The lookup of groupBoxGasInstParam occurs three times, twice with the literal "Parameter der Gasanlage" as the expected value. The lookup of injectorsOscilloscope occurs once in the legend assertion and once in Choose, which waits for the legend before clicking. A renamed control means hunting for strings that the compiler cannot check, and a missed one shows up only when the test runs.

The natural home for the shared part is Choose itself, since every call to it is followed directly by the three assertions. I let it take the expected title, combo entry and culture and make the checks after the click, and I call it ChooseAndCheck so that the calls do not hide the fact that they assert. Each switch then reads as one line holding only what differs between the languages. The wait for the legend stays in front of the click, together with the comment that explains it, because that ordering is the reason the helper exists.

I considered a table of languages with a parameterised test, but the two cases are not independent. The second window has to start with the culture that the first one saved, and it is there that the English item is chosen. Splitting them would either lose the restart check or need extra setup to recreate it. A small class describing a language would also work, but for two calls with three expected values each, plain arguments are easier to follow.

The first assertion of the second run needs care. It checks only the title, before anything is clicked, and it shows that the saved choice takes effect at startup. I keep it as a separate check through a small title helper that ChooseAndCheck also uses. Folding the combo entry and the culture into that moment would be a new expectation about startup and not a tidier form of the present one, so I leave it out. The German title becomes a constant because both runs need it; the English one is needed once and stays a literal at its call.

Taking German as the example, the present lines click toolStripMenuItemGerman_Click and compare "Parameter der Gasanlage", "Ja" and "de" in that order. The new call passes those same values, and the helper compares them in the same order after the same click. For English the values are "Gas installation parameters", "Yes" and "en", again unchanged. If a switch to English left the combo at "Ja", the present test fails on its "Yes" comparison, and the new one fails on the same comparison inside the helper.

One detail is the type of the combo comparison. Items[1] is an object, so a string literal against it already goes through the general comparison, and a string parameter resolves the same way. The culture and title comparisons remain string against string. A failure is now raised inside a helper, but the stack trace still includes the calling line, so it stays clear which language broke.

The lambda and legend visibility checks remain in the first run, since they are made only after the German switch; the legend one merely reaches the oscilloscope through the shared lookup. No further test is needed, because this test is itself what pins the behaviour down. What matters is that it still covers both switches, the restart in German and the visibility checks with the values it has today.

@@ -9,6 +9,9 @@
     [Collection("Ecu")]
     public class LanguageTests
     {
+        // Expected right after the switch to German and again when the next FormMain starts.
+        private const string GermanTitle = "Parameter der Gasanlage";
+
         /// <summary>
         /// The German menu item shows German texts and combo items, keeps the lambda and legend
         /// visibility, and saves the choice; the next FormMain starts in German; the English item
@@ -21,24 +24,18 @@
             {
                 MainWindow.Run(main =>
                 {
-                    Choose(main, "toolStripMenuItemGerman_Click");
-                    Assert.Equal("Parameter der Gasanlage", main.Get<GroupBox>("groupBoxGasInstParam").Text);
-                    Assert.Equal("Ja", main.Get<ComboBox>("comboBoxTurbo").Items[1]);
-                    Assert.Equal("de", Settings.Default.Culture);
+                    ChooseAndCheck(main, "toolStripMenuItemGerman_Click", GermanTitle, "Ja", "de");
                     // The switch re-applies each control's resources; it leaves the fitted probe's
                     // label and gauge shown, probe 2's hidden, and the injector legend drawn.
                     Assert.True(main.Get<Control>("labelLambda1").Visible);
                     Assert.True(main.Get<Control>("gaugeControlLambda1").Visible);
                     Assert.False(main.Get<Control>("labelLambda2").Visible);
-                    Assert.True(main.Get<Oscilloscope>("injectorsOscilloscope").Legend.Visible);
+                    Assert.True(InjectorsOscilloscope(main).Legend.Visible);
                 });
                 MainWindow.Run(main =>
                 {
-                    Assert.Equal("Parameter der Gasanlage", main.Get<GroupBox>("groupBoxGasInstParam").Text);
-                    Choose(main, "toolStripMenuItemEnglish_Click");
-                    Assert.Equal("Gas installation parameters", main.Get<GroupBox>("groupBoxGasInstParam").Text);
-                    Assert.Equal("Yes", main.Get<ComboBox>("comboBoxTurbo").Items[1]);
-                    Assert.Equal("en", Settings.Default.Culture);
+                    AssertTitle(main, GermanTitle);
+                    ChooseAndCheck(main, "toolStripMenuItemEnglish_Click", "Gas installation parameters", "Yes", "en");
                 });
             }
             finally
@@ -48,11 +45,28 @@
             }
         }
 
-        private static void Choose(MainWindow main, string handler)
+        /// <summary>
+        /// Chooses a language by its menu item, then checks the group title, the combo item and
+        /// the saved culture.
+        /// </summary>
+        private static void ChooseAndCheck(MainWindow main, string handler, string title, string yes, string culture)
         {
             // The oscilloscope worker builds the point sets that the legends name just after connecting.
-            Assert.True(main.Pump(() => main.Get<Oscilloscope>("injectorsOscilloscope").Legend != null));
+            Assert.True(main.Pump(() => InjectorsOscilloscope(main).Legend != null));
             main.Click(handler);
+            AssertTitle(main, title);
+            Assert.Equal(yes, main.Get<ComboBox>("comboBoxTurbo").Items[1]);
+            Assert.Equal(culture, Settings.Default.Culture);
+        }
+
+        private static void AssertTitle(MainWindow main, string title)
+        {
+            Assert.Equal(title, main.Get<GroupBox>("groupBoxGasInstParam").Text);
+        }
+
+        private static Oscilloscope InjectorsOscilloscope(MainWindow main)
+        {
+            return main.Get<Oscilloscope>("injectorsOscilloscope");
         }
 
         /// <summary>Help, About opens the About box with the program's name and its version.</summary>
